Cells of the community board pool carry a Weigth, but the cell model offers no way to act on it, so any code filling a board must work out the odds itself. Let callers pick one cell from a pool in proportion to its weight, with cells of zero or negative weight never picked.

CommunityBoardPoolCell holds Weigth as a bare int, and the only behaviour next to the fields, apart from the static serialization hooks, is GetQuestObject, which turns the Quest key into a QuestInfo. Nothing there says what the number means relative to other cells, or what a weight of 0 does. A caller who wants a random quest has to sum the weights and walk the pool, and two callers can easily disagree on the boundaries.

I put the selection on the cell class as a static method, because the weight only has meaning across a whole pool and the rule belongs beside the field it reads. The caller passes in the Random, so a server can use its own generator and a test can use a predictable one. I leave QuestLv and Limit out of it: what those restrict is probably decided against player state, so the caller should narrow the pool first and hand over what remains. The remark on Weigth records the same rule for whoever fills in the configuration.

Take weights 1, 0 and 3. Today those are just three numbers. With the new method the total is 4, so the roll is between 0 and 3: a roll of 0 returns the first cell, and 1, 2 or 3 skip the second and return the third. With weights -2 and 5, the negative one counts as 0, so the total is 5 and every roll lands on the second cell.

An empty pool, or one where no weight is positive, gives a total of 0. Random.Next(0) returns 0, no cell satisfies the strict comparison, and the result is null, which callers have to handle. Tests should pin down both boundary rolls of the 1, 0, 3 pool, the negative weight and the null result. The total is a plain int, so weights are expected to sum within that range. No serialized member is added, so the fields of the cell stay as they are.

@@ -900,6 +900,7 @@
 		/// <summary>
 		/// 权重
 		/// </summary>
+		/// <remarks>Relative to the other cells of the pool; zero or less is never drawn.</remarks>
 		[RexMember]
 		[RexLanguage("zh-CHS", Name = "权重 ")]
 		public int Weigth;
@@ -925,6 +926,27 @@
 		public QuestInfo GetQuestObject()
 		{
 			return DataStorage.GetObject(Quest, typeof(QuestInfo)) as QuestInfo;
+		}
+
+		/// <summary>
+		/// Draws one cell with a chance proportional to its Weigth. Returns null when the pool has
+		/// no cell with a positive Weigth.
+		/// </summary>
+		public static CommunityBoardPoolCell Draw(List<CommunityBoardPoolCell> pool, System.Random random)
+		{
+			int total = 0;
+			foreach(var cell in pool)
+				total += Math.Max(cell.Weigth, 0);
+
+			int roll = random.Next(total);
+			foreach(var cell in pool)
+			{
+				int weight = Math.Max(cell.Weigth, 0);
+				if (roll < weight)
+					return cell;
+				roll -= weight;
+			}
+			return null;
 		}
 
 
